Repeated query or form parameters cannot be read one by one with these helpers. When a key occurs more than once, for example `id=1&id=2`, the string getter returns the comma-joined text "1,2". The typed getters then fail to parse it and quietly return the default. Callers that expect lists of ids, amounts or flags need every value of such a key, in order, as strings or as integers and decimals. Each value should be parsed on its own. Existing getters must keep returning exactly what they return today.

Every typed getter in this class goes through `GetString`. It first checks `_input.GetValues(_parName)` for null to catch an absent key, then reads `_input[_parName]`. The indexer joins all values of a key with commas. The comments already spell this out: a key set to 1 and then 2 reads as "1,2". The typed getters pass that joined text to the `StringExtend` parsers. `GetInt32` notes in its own comment that "1,2" is rejected and `defaultValue` comes back. So the problem is in these lines: for a multi-valued key, the class can only give the joined string or a silent default.

What I want is a small set of per-value readers. `GetStringArray` returns every value of a key as its own element. `GetInt32Array`, `GetInt64Array` and `GetDecimalArray` parse each element separately with the same `StringExtend` function and default that the scalar getters use. Callers name these methods directly, so the names are the public surface. They follow the existing `GetX` pattern and stay next to their scalar counterparts.

I considered changing `GetString` so it stops joining values. It could return the first or the last value instead. That would change what every caller gets today for repeated keys, and the task forbids that. Splitting the joined string on commas inside the new readers is also wrong. A single value that contains a comma, such as "1,2" sent as one parameter, would be broken into two entries. Going straight to `GetValues` keeps the boundaries the collection already stores. `ToUrlParString` already iterates `GetValues` for the same reason.

For an absent key, `GetValues` returns null. I return an empty array instead. Callers can then `foreach` over the result without a null check. It also matches the spirit of the class, where a missing entry gives a harmless value rather than an exception. `GetString` answers an absent key with empty text for the same reason.

Within the array, I map a null element to "". `NameValueCollection.Add` probably skips null values and leaves such entries out, so this should rarely fire. It is cheap, though, and it keeps the parsers seeing the same kind of input `GetString` gives them, which never hands out null. The typed array readers build on `GetStringArray`, so this guard sits in one place.

Each typed array has the same length as the string array, with positions preserved. An element that is empty or unparsable becomes `defaultValue` at its own index; it is not dropped. That follows the class rule that unparsable text yields the supplied default. It also lets a caller line values up with other parallel parameters. Dropping bad entries would shift indexes silently. Writing each typed reader as a small loop over the string array fits the style of the file better than introducing a delegate-based generic helper.

Take `id` added as "1" and then "2". Today `GetString` gives "1,2" and `GetInt32(…, 0)` gives 0. With the new lines, `GetStringArray` gives { "1", "2" } and `GetInt32Array(…, 0)` gives { 1, 2 }. For `amt` holding "3.5" and "x", `GetDecimalArray(…, -1)` gives { 3.5, -1 }, while `GetDecimal` still gives -1 for the joined "3.5,x". An absent key gives an empty array from every new reader. `GetInt32` still returns `defaultValue` for an absent key, exactly as today.

Nothing existing changes behaviour. `GetString`, `ToHashtable`, `ToUrlParString` and all scalar getters keep their code. Only comments are touched. The header comment and the comments in `GetString` and `GetInt32` describe the joining. I extend them to point to the per-value readers, so they stay accurate and show where to go instead. No new imports are needed. The arrays and loops are plain language features, and `StringExtend` is already used in the same way.

I leave `ToHashtable` alone. Storing arrays in it would change what current consumers of that table receive. I also stop at string, Int32, Int64 and decimal, the common types for repeated ids and amounts. Float, double, bool and date arrays can follow the same pattern later if needed, without touching these.

A test should pin down several cases. A key added twice returns both values in insertion order from `GetStringArray` and `GetInt32Array`. A single value containing a comma stays one element, and as an integer it becomes the default. An unparsable element keeps its position and takes the default. An absent key gives a zero-length array, not null. `GetString` and `GetInt32` still return "1,2" and the default for the same repeated key.

@@ -3,7 +3,9 @@
  * parameter string and copies it into a Hashtable. The typed getters call GetString and then the
  * matching StringExtend parser. An absent, empty or unparsable entry therefore yields the supplied
  * default. Because the collection's indexer joins multiple values of one key with commas, both
- * GetString and ToHashtable see such a key as a single comma-separated string.
+ * GetString and ToHashtable see such a key as a single comma-separated string. The array getters
+ * read GetValues instead, keep every value of a key separate and parse each one on its own, so
+ * an unparsable value yields the default only at its own position.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
             {
                 // The indexer joins several values of one key with commas, so a key set to 1 and
                 // then 2 reads as "1,2"; the catch turns any null result into empty text.
+                // GetStringArray returns such values one by one.
                 _value = _input[_parName].ToString();
             }
             catch
@@ -34,6 +37,20 @@
                 _value = "";
             }
             return _value;
+        }
+
+        public static string[] GetStringArray(this NameValueCollection _input, string _parName)
+        {
+            // Unlike GetString, each value stays separate, so a key set to 1 and then 2 reads as
+            // { "1", "2" }; an absent key yields an empty array rather than null.
+            string[] _values = _input.GetValues(_parName);
+            if (_values == null)
+                return new string[0];
+
+            string[] _res = new string[_values.Length];
+            for (int i = 0; i < _values.Length; i++)
+                _res[i] = _values[i] ?? "";
+            return _res;
         }
 
 
@@ -78,6 +95,15 @@
             return StringExtend.ToDecimal(_input.GetString(_parName), defaultValue);
         }
 
+        public static decimal[] GetDecimalArray(this NameValueCollection _input, string _parName, decimal defaultValue = 0)
+        {
+            string[] _values = _input.GetStringArray(_parName);
+            decimal[] _res = new decimal[_values.Length];
+            for (int i = 0; i < _values.Length; i++)
+                _res[i] = StringExtend.ToDecimal(_values[i], defaultValue);
+            return _res;
+        }
+
         public static short GetInt16(this NameValueCollection _input, string _parName, Int16 defaultValue = 0)
         {
             return StringExtend.ToInt16(_input.GetString(_parName), defaultValue);
@@ -86,13 +112,34 @@
         public static int GetInt32(this NameValueCollection _input, string _parName, Int32 defaultValue = 0)
         {
             // Because GetString joins multiple values, a key holding 1 and 2 reads "1,2", which
-            // integer parsing rejects, so defaultValue is returned.
+            // integer parsing rejects, so defaultValue is returned; GetInt32Array reads such a
+            // key value by value.
             return StringExtend.ToInt32(_input.GetString(_parName), defaultValue);
+        }
+
+        public static int[] GetInt32Array(this NameValueCollection _input, string _parName, Int32 defaultValue = 0)
+        {
+            // Each value is parsed on its own, so a key holding 1 and 2 reads { 1, 2 }; an entry
+            // that is empty or unparsable becomes defaultValue in its position.
+            string[] _values = _input.GetStringArray(_parName);
+            int[] _res = new int[_values.Length];
+            for (int i = 0; i < _values.Length; i++)
+                _res[i] = StringExtend.ToInt32(_values[i], defaultValue);
+            return _res;
         }
 
         public static long GetInt64(this NameValueCollection _input, string _parName, Int64 defaultValue = 0)
         {
             return StringExtend.ToInt64(_input.GetString(_parName), defaultValue);
+        }
+
+        public static long[] GetInt64Array(this NameValueCollection _input, string _parName, Int64 defaultValue = 0)
+        {
+            string[] _values = _input.GetStringArray(_parName);
+            long[] _res = new long[_values.Length];
+            for (int i = 0; i < _values.Length; i++)
+                _res[i] = StringExtend.ToInt64(_values[i], defaultValue);
+            return _res;
         }
 
         public static float GetFloat(this NameValueCollection _input, string _parName, float defaultValue = 0)
